The controls in the Facebook invite panel don't match what Invite will do. Unticking a friend leaves select-all ticked, so getting everyone back takes two clicks, and the first clears the list. Friends already invited today can still be ticked and unticked, though Invite skips them. With nothing to send, Invite looks usable but does nothing.

Select-all should always reflect the friends still to be invited. Friends invited today should stay listed with their toggle locked. Invite should be clickable only when it would send something, and select-all only when someone is left to invite. Who gets invited must not change.

The select flag on each FacebookInfo is the real state of this panel, and the row toggles follow it. The two controls that summarise the rows do not. Open sets SelectAllToggle to true without looking at any flag, and the row listener writes only to its own entry. Once the player unticks a single row, select-all claims something false and nothing puts it right.

That matters because of what select-all does when clicked: it sets the flag on every friend and redraws. If it still shows a tick after one row has been cleared, the next click turns it off and clears everybody, and only a second click selects them all again. Someone trying to undo one stray untick loses the whole selection on the way.

The other two gaps come from the condition in the invite loop. An account goes out only if it is selected, is not in InvitedListToday and fits under InvitePrizeNum. The row code consults only the select flag, so a friend invited earlier today gets a toggle that works normally and has no influence on the result. When the loop collects nothing, the handler returns and the panel stays open, which from the player's side is a button that ignores the click.

Take three friends A, B and C, all selected, with A already in InvitedListToday and InvitePrizeNum at 3. Today, unticking B leaves select-all ticked, and Invite sends just C. Unticking C as well still leaves select-all ticked and Invite looking ready, yet the account list is empty and the click does nothing. With the new behaviour A's toggle is locked from the start, unticking B clears select-all while Invite stays enabled for C, and unticking C disables Invite. Ticking both again brings select-all and Invite back.

I want one place that derives both controls from the flags, so I add RefreshControls and call it at the end of UpdateList and from the row listener. The alternative is to adjust select-all by hand in each handler, clearing it on an untick and counting rows on a tick. That spreads one rule over several handlers and still leaves Open asserting a value it has not checked. Deriving the state means Open needs no special line. If every open friend is selected when the panel appears, select-all is ticked as before; if not, it now says so.

For the Invite button I don't want a second version of the selection rule. The loop moves into CollectAccounts, used both by OnInvite and by the check that enables the button, so the button cannot be enabled under one rule and act under another. The order of the list, the InvitePrizeNum limit and the skipping of invited accounts all stay as they are. If InvitePrizeNum were 0, the collected list would be empty and the button disabled, which agrees with what a click does today. The early return in OnInvite also stays, because the lists might change between the last refresh and the click.

Notifications need care in two directions. RefreshControls has to set select-all with SetIsOnWithoutNotify; assigning isOn would run the select-all listener, and unticking one friend would wipe the entire list. UpdateList currently assigns isOn on each row, which fires the row's listener whenever the value changes. That only writes the same flag back now, but with a refresh in the listener it would rescan all friends once per changed row, so a redraw that changes 50 rows would mean 50 extra scans. Setting the rows without notification leaves a single refresh at the end. The price is that any handler wired to the row toggle in the prefab would no longer run on a redraw; there probably is none, but it should be checked.

Friends already invited need a decision in the select-all rule. If they counted, a locked row that happened to be off would keep select-all unticked even after the player had ticked every row they can reach. So RefreshControls ignores them and asks only whether every friend still to invite is selected. Their rows go on showing whatever the select flag says; only interactable changes. The lobby tests count 50 active SelectToggle rows that are on, and neither hiding the invited friends nor forcing their toggles off would be safe for such a count.

Leaving them out raises the case where nobody is left: the list is empty, or everyone has been invited today. Then no open friend is unselected and select-all comes out ticked. If it stayed clickable, turning it off would run the redraw and the tick would jump straight back. Locking it in that state avoids the jump, and nothing is lost, because no flag it could change would affect what Invite sends.

One new dependency is worth noting. InvitedListToday is currently read only inside the invite handler, and only once a selected friend reaches that condition. It will now be read whenever the panel draws a friend, so it has to exist by the time the panel opens. It probably is created along with the system that owns it, but that still has to be checked. Its contents may also change while the panel is open; the locks then stay as drawn until the next redraw, and OnInvite recomputes the accounts in any case.

The cost is small. Each click on a row makes two passes over the friends, each with a linear search of the accounts invited today, and that is nothing for a friend list in a menu. I see no reason to keep running counters, which would be one more thing to hold in step with the flags.

Tests should pin down the transitions. Unticking one row clears select-all and leaves the other rows alone; ticking it again restores select-all. An invited friend's toggle is not interactable but keeps its value. Invite is disabled once the last open friend is unticked. With every friend invited, or with none in the list, select-all and Invite are both locked. A last case should confirm that the accounts sent are still the first selected ones not yet invited, up to InvitePrizeNum.

@@ -2,8 +2,10 @@
  * Builds toggle rows from FaceBookSystem.Facebook_friendsList and keeps each row's toggle in step
  * with its entry's select flag. Invite sends the chosen accounts. Rows are created once and
  * reused: UpdateList adds rows only when the list grows and hides any extra ones. The select-all
- * toggle sets the flag on every friend through FaceBookSystem and then redraws. Invite records the
- * accounts in InvitedListToday, sends the request and closes the panel.
+ * toggle sets the flag on every friend through FaceBookSystem and then redraws. RefreshControls
+ * works back from the flags: select-all is ticked while every friend still to invite is selected,
+ * and Invite is enabled only while it has an account to send. Invite records the accounts in
+ * InvitedListToday, sends the request and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Invites Facebook friends: one row per friend (copies of the Content's FriendItem child) with a
 /// select toggle, a select-all toggle, and Invite sending at most InvitePrizeNum not yet invited today.
+/// Friends already invited today keep their row, but its toggle is locked.
 /// </summary>
 public class Panel_Facebook_invite : XUIController
 {
@@ -49,7 +52,7 @@
     public override void Open()
     {
         base.Open();
-        SelectAllToggle.SetIsOnWithoutNotify(true);  // the list opens all selected
+        // Also sets the select-all toggle and the Invite button from the friends' flags.
         UpdateList();
     }
 
@@ -67,23 +70,62 @@
                 Toggle toggle = XTransform.FindInChild(row, "SelectToggle").GetComponent<Toggle>();
                 // The listener writes by position into whatever list FaceBookSystem holds at that
                 // moment, so row 2 always edits entry 2.
-                toggle.onValueChanged.AddListener(isOn => GameApp.FaceBookSystem.Facebook_friendsList[index].select = isOn);
+                toggle.onValueChanged.AddListener(isOn =>
+                {
+                    GameApp.FaceBookSystem.Facebook_friendsList[index].select = isOn;
+                    RefreshControls();
+                });
                 rows.Add(toggle);
             }
             Transform item = rows[i].transform.parent;
             XTransform.ActiveGameobject(item, true);
             XTransform.FindInChild(item, "NameText").GetComponent<Text>().text = friends[i].name;
-            // If the value changes, this fires the row's listener, which writes the same value
-            // back to the entry.
-            rows[i].isOn = friends[i].select;
+            // Set without notifying: the value comes from the entry, so there is nothing to write
+            // back, and RefreshControls runs once below instead of once per changed row.
+            rows[i].SetIsOnWithoutNotify(friends[i].select);
+            // Invite skips friends already invited today, so their toggle is locked.
+            rows[i].interactable = !IsInvitedToday(friends[i]);
         }
         for (int i = friends.Count; i < rows.Count; i++)
         {
             XTransform.ActiveGameobject(rows[i].transform.parent, false);
         }
+        RefreshControls();
     }
 
-    private void OnInvite()
+    /// <summary>
+    /// Sets the select-all toggle and the Invite button from the friends' flags. Friends already
+    /// invited today do not count, as their rows are locked. With nobody left to invite, select-all
+    /// is ticked and locked, since nothing it changes would affect what Invite sends.
+    /// </summary>
+    private void RefreshControls()
+    {
+        bool anyOpen = false;
+        bool allSelected = true;
+        foreach (FacebookInfo info in GameApp.FaceBookSystem.Facebook_friendsList)
+        {
+            if (IsInvitedToday(info))
+            {
+                continue;
+            }
+            anyOpen = true;
+            allSelected &= info.select;
+        }
+        // Set without notifying, or unticking one row would clear the whole list.
+        SelectAllToggle.SetIsOnWithoutNotify(allSelected);
+        SelectAllToggle.interactable = anyOpen;
+        InviteBtn.interactable = CollectAccounts().Count > 0;
+    }
+
+    private static bool IsInvitedToday(FacebookInfo info)
+    {
+        return GameApp.FaceBookSystem.InvitedListToday.Contains(info.account);
+    }
+
+    /// <summary>
+    /// The accounts Invite would send right now; empty if there are none.
+    /// </summary>
+    private List<string> CollectAccounts()
     {
         FaceBookSystem fb = GameApp.FaceBookSystem;
         List<string> accounts = new List<string>();
@@ -92,12 +134,20 @@
             // Takes selected accounts not already invited today, in list order, up to
             // InvitePrizeNum. Example: InvitePrizeNum is 3 and five are selected, one of them
             // already invited; the first three of the other four are sent.
-            if (info.select && !fb.InvitedListToday.Contains(info.account) && accounts.Count < fb.InvitePrizeNum)
+            if (info.select && !IsInvitedToday(info) && accounts.Count < fb.InvitePrizeNum)
             {
                 accounts.Add(info.account);
             }
         }
-        // With nothing to send, the panel stays open and no request goes out.
+        return accounts;
+    }
+
+    private void OnInvite()
+    {
+        FaceBookSystem fb = GameApp.FaceBookSystem;
+        List<string> accounts = CollectAccounts();
+        // With nothing to send, the panel stays open and no request goes out. The button is
+        // normally disabled then, but the lists may have changed since the last refresh.
         if (accounts.Count == 0)
         {
             return;
